Accessibility clients get an inconsistent picture of a command bar. Children are counted and indexed from one list, but first/last child navigation reads another, can land on a hidden item, and on an empty bar asks for a child that does not exist. While the bar itself has the focus, nothing reliably tells a screen reader which item is current.

First/last navigation should follow the indexed children, skip invisible ones and give null when none is visible. Out-of-range indexes should give null, hit testing should not match hidden children by bounds, and the focused bar's current item should be reported as its selection.

An accessibility client learns about a command bar through a handful of questions: how many children there are, what the child at an index is, which is first or last, what lies under a point, and what is focused or selected. These answers should describe one tree. In CommandBarAccessibleObject they do not quite do so, and I want to bring them together.

The first disagreement is about where children come from. GetChildCount returns menu.InternalCommandHolder.Count and GetChild returns the accessible object of menu.InternalCommandHolder.GetItem(index). Navigate, however, takes FirstChild from menu.CommandLinks[0] and LastChild from the final entry of menu.CommandLinks. If the two lists ever differ in length or order, a client that walks by index and a client that navigates see different ends of the same bar. I cannot tell from this code that they always match, and nothing here enforces it.

The second problem is hidden items. Navigate returns whatever sits at the end of CommandLinks without looking at its state. Navigation in the Windows accessibility model is meant to reach elements that have a place on screen, so handing out an item that reports AccessibleStates.Invisible sends a screen reader to something the user cannot see.

The third problem is the empty bar. When menu.CommandLinks.Count is 0, item stays null and Navigate falls through to base.Navigate. The framework's base implementation answers FirstChild by calling GetChild(0) and LastChild by calling GetChild(GetChildCount() - 1). With an empty holder these become GetItem(0) and GetItem(-1), because GetChild does not check its index. GetItem probably throws for such values, so an innocent question about an empty bar can end in an exception.

The last gap concerns the current item. When ComponentRegistry.Instance.FocusedBar is the owner, GetFocused returns the bar itself and never reaches menu.Owner.CurrentLink. That matches the bar reporting itself as focused, and I do not want to change it. The inherited GetSelected only looks for a child whose state includes Selected, and whether links set that flag still has to be checked. A client can therefore be told that the bar has the focus without being told which item the user is on.

I choose InternalCommandHolder as the single source, because counting and indexing already use it and child indexes are what clients hold on to. Going the other way and making GetChild read CommandLinks would change the meaning of every index, and could drop children that exist only in the holder. Navigation goes through the virtual GetChildCount and GetChild instead of touching the holder directly, so a subclass that overrides those two gets matching navigation as well.

The navigation itself becomes a small walk, FindVisibleChild, which takes a start index and a step. FirstChild starts at 0 with step 1, and LastChild starts at GetChildCount() - 1 with step -1. The walk returns the first child that does not report Invisible, and null once the index leaves the list. Navigate returns that result directly, even when it is null, because passing the question on to base would bring a hidden child back in. All other directions still go to base.

Take a bar with three children, in the same order in both lists, where the child at index 0 is hidden. Today FirstChild returns CommandLinks[0], which is the hidden one. With the walk, index 0 is skipped and the child at index 1 is returned, while LastChild starts at index 2 and returns that child at once. For an empty bar, today's FirstChild ends up at GetItem(0). In the new version the condition 0 < 0 fails immediately and the answer is null, and LastChild starts at -1 and is null too.

I considered leaving hidden children out of the count altogether, which would make skipping unnecessary. That would shift indexes each time an item is shown or hidden, and it would hide items whose state already says Invisible, which is a legitimate way to report them. So GetChildCount keeps returning the holder's count, and only navigation and the bounds scan in hit testing pass over hidden children. GetChild gains a range check against GetChildCount(), so that -1 or the count itself gives null rather than reaching GetItem.

Hit testing needs the same care. HitTest first asks menu.Owner.LinkAtScreen(x, y), and that link continues to win. When there is no link, base.HitTest goes through the children and accepts any whose Bounds contain the point, without regard to visibility. A hidden item may still carry bounds from an earlier layout, so it could be returned or could mask a visible child behind it. I replace the call with a loop over the same children that requires both visibility and containment, and then returns the bar. The bar is also what the framework's version falls back to, so a point that hits no child gets the same answer as before.

For the current item I override GetSelected rather than alter GetFocused. If ComponentRegistry.Instance.HasFocus(Owner) is true and the owner has a current link, GetSelected returns that link's accessible object. In every other case it calls base.GetSelected, so a child that marks itself Selected is still found. For a focused bar whose current link is the second item, GetFocused returns the bar both before and after, while GetSelected now returns the second item. The lookup of the current link moves into one private method, which GetFocused uses as well, so the two methods cannot drift apart.

ToolBarAccessibleObject and MainMenuAccessibleObject derive from this class, as does the popup-menu object, so all three probably pick up the new behaviour without changes of their own. The constructors and the signatures of the existing overrides stay as they are. One consequence deserves attention: if every child of a bar reports Invisible, perhaps because a popup is closed, first and last navigation now give null where they used to give a link. I think that is the honest answer, since the children are still available by index with their state.

The opening comment of the source says that first and last child navigation uses CommandLinks, which would become false, so it has to describe the shared child list and the skipping of invisible children. The comments in HitTest and Navigate describe the old hand-over to base and need the same correction. No new import is needed, because AccessibleObject, AccessibleStates and AccessibleNavigation all come from System.Windows.Forms, which is already imported.

Tests should pin down the edges of the walk: an empty bar, a bar whose first or last child is hidden, and one where all are hidden. They should check that FirstChild equals GetChild(0) when that child is visible, that GetChild(-1) and GetChild(GetChildCount()) are null, and that the count still includes hidden children. For hit testing, a hidden child with bounds covering the point must not be returned when LinkAtScreen finds nothing. For selection, a focused bar with a current link should give itself from GetFocused and the link's object from GetSelected, and a bar without focus should give whatever base finds.

@@ -1,8 +1,9 @@
 /*
  * Provides accessible objects for command bars. An abstract base reports the bar's links as
  * children and checks focus through the shared ComponentRegistry; a popup-menu subclass changes
- * only its role and text. Children come from the host's InternalCommandHolder, while first and
- * last child navigation uses its CommandLinks list.
+ * only its role and text. Counting, indexing and first/last child navigation all read the
+ * children from the host's InternalCommandHolder; that navigation and the bounds scan in hit
+ * testing pass over children that report themselves invisible.
  */
 using System.Windows.Forms;
 using C1.Win.CalviNix;
@@ -56,6 +57,38 @@
         {
             this.Name = name;
             this.menu = menu;
+        }
+
+        /// <summary>
+        /// True for a child that does not report the Invisible state.
+        /// </summary>
+        private static bool IsVisibleChild(AccessibleObject child)
+        {
+            return child != null && (child.State & AccessibleStates.Invisible) == 0;
+        }
+
+        /// <summary>
+        /// Walks the children from the start index by the given step (1 or -1) and returns the
+        /// first visible one, or null when the walk leaves the list.
+        /// </summary>
+        private AccessibleObject FindVisibleChild(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < GetChildCount(); i += step)
+            {
+                AccessibleObject child = GetChild(i);
+                if (IsVisibleChild(child))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The accessible object of the owner's current link, or null if none is current.
+        /// </summary>
+        private AccessibleObject GetCurrentChild()
+        {
+            CalviNixLink link = menu.Owner.CurrentLink;
+            return (link != null) ? link.AccessibilityObject : null;
         }
 
         public override AccessibleRole Role
@@ -95,11 +128,17 @@
 
         public override int GetChildCount()
         {
+            // Hidden children count too, so an index keeps its meaning when an item is shown or
+            // hidden.
             return menu.InternalCommandHolder.Count;
         }
 
         public override AccessibleObject GetChild(int index)
         {
+            // There is no child outside the list.
+            if (index < 0 || index >= GetChildCount())
+                return null;
+
             return menu.InternalCommandHolder.GetItem(index).AccessibilityObject;
         }
 
@@ -114,40 +153,54 @@
             if ((object)ComponentRegistry.Instance.FocusedBar == (object)Owner)
                 return this;
 
-            CalviNixLink link = menu.Owner.CurrentLink;
-            return (link != null) ? link.AccessibilityObject : null;
+            return GetCurrentChild();
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            // While the bar itself holds the focus, GetFocused answers with the bar, so the item
+            // the user is on is reported here. Without focus or a current link, base looks for a
+            // child in the Selected state.
+            if (ComponentRegistry.Instance.HasFocus(Owner))
+            {
+                AccessibleObject current = GetCurrentChild();
+                if (current != null)
+                    return current;
+            }
+
+            return base.GetSelected();
         }
 
         public override AccessibleObject HitTest(int x, int y)
         {
-            // The point is in screen coordinates. The link under it wins; otherwise base hit
-            // testing on the control applies.
+            // The point is in screen coordinates. The link under it wins, then the first visible
+            // child whose bounds contain it, and finally the bar itself.
             CalviNixLink item = menu.Owner.LinkAtScreen(x, y);
             if (item != null)
                 return item.AccessibilityObject;
 
-            return base.HitTest(x, y);
+            // Not left to base, which also matches hidden children whose bounds may be out of date.
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                AccessibleObject child = GetChild(i);
+                if (IsVisibleChild(child) && child.Bounds.Contains(x, y))
+                    return child;
+            }
+            return this;
         }
 
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
-            CalviNixLink item = null;
-            // Only FirstChild and LastChild on a bar with links are handled here; every other case
-            // goes to base.
+            // FirstChild and LastChild follow the order of GetChild and skip hidden children; a bar
+            // without a visible child answers null. Every other direction goes to base.
             switch (navdir)
             {
                 case AccessibleNavigation.FirstChild:
-                    if (menu.CommandLinks.Count > 0)
-                        item = menu.CommandLinks[0];
-                    break;
+                    return FindVisibleChild(0, 1);
 
                 case AccessibleNavigation.LastChild:
-                    if (menu.CommandLinks.Count > 0)
-                        item = menu.CommandLinks[menu.CommandLinks.Count - 1];
-                    break;
-            }
-            if (item != null)
-                return item.AccessibilityObject;
+                    return FindVisibleChild(GetChildCount() - 1, -1);
+            }
 
             return base.Navigate(navdir);
         }
